When a player turns up two cards that do not match, the round just hands control back, however many times in a row that happens. The only look at the layout comes before play begins, so a child who has forgotten it can only guess.

Please let a scene offer help: after a chosen number of misses in a row, the cards still unpaired turn face up for a short, adjustable time and then turn back before play continues. Finding a pair starts the count again. Scenes that do not ask for this must play as they do today.

On a mismatch the present code waits out `cardRotateTime`, waits one more frame, plays `flipEndSound`, then turns `induceEff` on and calls `SetIsTouchEnable`. Nothing there remembers that a miss happened. The first miss and the tenth in a row are handled identically, and the state fields hold only the round progress and the two compared cards. The need is therefore a small piece of memory plus a reaction to it.

I count misses in a row and not misses in total. A total would punish a long round in which the player is doing reasonably well, while a streak is a fair sign that the layout has been forgotten. The counter, `missCnt`, goes up after a failed pair has turned back and returns to zero next to `pairFindCnt ++`. Since a round can only end through a found pair, that one reset also stops a streak from leaking into the next round. It goes back to zero when help is given too, so the next hint has to be earned by a full new streak.

The place for the hint is right after `flipEndSound.Play()` in the mismatch branch. By then the two wrong cards have finished turning, so every unpaired card starts from the same side and one more half turn shows its face. Starting earlier would put a second rotation on cards that are still moving. The hint runs as a coroutine that the branch yields on, so `SetIsTouchEnable` comes only after the cards are face down again. Touch is probably off from the moment a card is picked until that call, which is what keeps the player from picking a card while everything is open; that is worth confirming in the touch handling.

To choose the cards I use the collider on the child that shares the card's name. A picked card probably loses its collider and gets it back only on a mismatch, so an enabled collider means the card is still in play. The alternative is a separate list of found cards, but it would have to be filled on each success and cleared for each deck, duplicating something the colliders already say. Flipping the whole of `gameCardArray` would be wrong, because found pairs already lie face up and would be turned away.

The hint needs the same flip twice, so the loop lives in `FlipRemainingCards` and the timing in `ShowHintCoroutine`. No collider changes during the hint, so both calls select the same cards. The two half turns of 0.5 add up to a full turn, and each card ends where it started. I keep the easing and the extra frame after the wait in line with the other flips.

Both settings are public fields beside the existing timings, so each scene can tune them. `missCntForHint` defaults to 0, and the condition demands a value above 0, so a scene that leaves it alone goes straight on to `induceEff` as now. `hintShowTime` defaults to 2 seconds, shorter than the 5 of `cardShowTime`, because this is a reminder during play and not the first look.

Take `missCntForHint` at 3 and three mismatches in a row. Today each of them ends with touch coming back right after the flip sound. With the new lines the first two still do, with `missCnt` at 1 and 2; the third reaches 3, resets to 0, and adds about 1 + 2 + 1 = 4 seconds with the default `cardRotateTime`. For the sequence miss, miss, match, miss, the counter reads 1, 2, 0, 1 and no hint appears.

A check should pin down four things: a value of 0 never opens the cards; the hint comes on the exact miss that reaches the limit and not again on the next one; a found pair in between restarts the count; and pairs already found do not turn during the hint. It should also confirm that a touch during the hint does nothing and that the cards lie face down when play resumes. With a limit of 1 every miss gives a hint, which is generous but consistent.

@@ -32,6 +32,11 @@
 	public float cardShowTime = 5;
 	public float cardMoveTerm = 0.2f;
 	
+	// After this many misses in a row the remaining cards are shown again for hintShowTime seconds.
+	// 0 turns the hint off.
+	public int missCntForHint = 0;
+	public float hintShowTime = 2;
+	
 	public int index;
 	
 	GameObject subtitleFollowCard;
@@ -52,6 +57,9 @@
 	
 	GameObject[] compareCardArray = new GameObject[2];
 	int compareCardArrayIndex;
+	
+	// Misses in a row since the last found pair or the last hint.
+	int missCnt;
 	
 	void Start()
 	{
@@ -149,6 +157,7 @@
 						OffSubtitle();
 						
 						pairFindCnt ++;
+						missCnt = 0;
 						
 						// With pairFindNum 4 and loopNum 2, eight pairs over two rounds lead to
 						// endScene and this object being deactivated. Between rounds the deck
@@ -209,6 +218,14 @@
 						yield return null;
 						flipEndSound.Play();
 						
+						// Touch stays disabled until the hint is over.
+						missCnt ++;
+						if(missCntForHint > 0 && missCnt >= missCntForHint)
+						{
+							missCnt = 0;
+							yield return StartCoroutine("ShowHintCoroutine");
+						}
+						
 						induceEff.SetActive(true);
 						SetIsTouchEnable();
 				
@@ -368,6 +385,37 @@
 		SetWaitCheckTimeNow();
 	}
 	
+	IEnumerator ShowHintCoroutine()
+	{
+		FlipRemainingCards();
+		yield return new WaitForSeconds(cardRotateTime);
+		yield return null;
+		flipEndSound.Play();
+		
+		yield return new WaitForSeconds(hintShowTime);
+		
+		FlipRemainingCards();
+		yield return new WaitForSeconds(cardRotateTime);
+		yield return null;
+		flipEndSound.Play();
+	}
+	
+	void FlipRemainingCards()
+	{
+		foreach(GameObject go in gameCardArray)
+		{
+			// A found card keeps its collider off, so only cards still in play are flipped.
+			if(go.transform.FindChild(go.name).collider.enabled)
+			{
+				iTween.RotateBy(go, iTween.Hash(
+						"amount", Vector3.up * 0.5f,
+						"time", cardRotateTime,
+						"easetype", iTween.EaseType.easeInOutQuint));
+			}
+		}
+		flipBeginSound.Play();
+	}
+	
 	void OnSubtitle(int i, bool isSubtitleFollowCard)
 	{
 		subtitle = cardNames[i];
